With DataProvider.IsDelayLoad set, a Tab_LingGangSkillBase record only ever gets its ID. Every other column stays at its default after Load, because nothing causes the stored row to be parsed, so skill data is silently empty in that mode. Reading any column should give the value from the row in both load modes, while the cheap delayed Load stays cheap. Column names and types must stay the same for ordinary reads and assignments. A malformed delayed row should raise its parse error when a column is first read, not pass as empty data.

The header comment describes two ways to load a record. Without delay, Load parses every column at once. With DataProvider.IsDelayLoad set, Load stores the row, parses the ID from the text before the first tab, and leaves the rest to Init. The second half of that arrangement never happens. The delayed branch ends after the ID, Init is private so no outside code can run it, and the columns are plain public fields, so reading one cannot trigger anything.

The mIsInit flag points at the same gap. It is declared false and set to true when a parse finishes, which is what a guard for parsing on demand would need, but reading a public field never consults it. So the intent of the delayed mode is clear and only the trigger is missing. The failure is also quiet: a caller gets zero, null or an empty list, and none of those says that the row was never parsed.

Take a well-formed row that starts with 1001, has 0.5 in column 20 and 2 in column 21. After a delayed Load today, ID is 1001, BorderType is 0 and DescParamList has no entries, however often they are read. With the new lines, Load still sets only the ID, but the first read of BorderType parses the stored row and returns 2. DescParamList then holds its five values, the last of them 0.5. Without delay, the same row gives those same values today and continues to do so.

The simplest alternative is to call Init at the end of the delayed branch, but that parses everything during Load and defeats the purpose of the mode. Another is to make Init public and expect each caller to invoke it before touching a column. That pushes a loading detail onto every reader, and one forgotten call brings back the silent zeros. The record knows whether it still holds an unparsed row, so the record is the right place to act on that.

I therefore turn every column other than the ID into a property with the same name and type, each of which calls EnsureInit before touching its backing field. ID stays a field, since both branches of Load fill it straight away. Ordinary reads and assignments compile unchanged. A property cannot be passed by ref or out, however, and reflection that looks up public fields no longer finds these columns. I think neither is likely for table records, but it still has to be checked across the program, and dependent assemblies need a rebuild.

The setters also go through EnsureInit, which may look excessive. Suppose code assigns BorderType on a delayed record before reading anything. If the setter only stored the value, a later read of Name would parse the row and overwrite the assignment. Parsing first and assigning second means the caller's value wins, which is also what happens today, when the delayed row is never parsed at all.

I replace mIsInit with mRowPending instead of testing the old flag. A false mIsInit covers two different situations: a delayed row is waiting, or the record was created and never loaded. In the second situation the stored text is empty, and Init would split it into a single element and fail at record[1]. Today such a record simply shows default values, and it should keep doing so. A flag that is true only while a row is waiting separates the two without inspecting the text.

Since Init writes its results through the same properties, it would call back into EnsureInit for every column. Dropping mRowPending before Init runs makes those nested calls return at once. The price is that a parse error would otherwise leave the record looking finished while half its columns are empty. EnsureInit therefore raises the flag again and rethrows the same exception. Init clears the stored row only as its last step, so the text is still available for the next attempt.

That changes what a caller sees for a malformed row. If column 21 contains x, the delayed mode today reports nothing and BorderType is 0. With the new lines, Load still succeeds as long as the ID is valid, and the first read of any other column throws the FormatException from int.Parse. Later reads throw it too, so the bad row cannot turn into plausible zeros after one failure has been swallowed. I prefer this to falling back on defaults, because immediate loading already lets such errors out.

Loading the same record twice needs care as well. Load lowers mRowPending at the start and raises it only after the delayed ID has been parsed, so a row whose ID is invalid is never left waiting. Lowering it first also matters if the mode switches between two loads: the immediate branch then writes its columns without first parsing a stale row. Init appends to the lists, so EnsureInit gives the record new ones before parsing. Otherwise a second delayed row would be added after the values of the first, and any code still holding the earlier list would see it change.

I leave the two parsing sequences separate. The header already warns that a column change must be made in both, and folding them together is a different piece of work that this behaviour does not need. The flag is not synchronised either, so two threads making the first read at the same moment could interfere with each other. Table reads probably stay on one thread here, but that assumption deserves a check if records are ever shared with workers.

Tests should load one row in each mode and compare every column, including the list counts and their order. For the delayed mode, they should cover a first access through a list and a first access through an assignment, followed by a read of some other column. A new record that was never loaded must still return defaults. A row with a bad last column should load, then throw on two successive reads. Finally, a second delayed Load after a read must give the second row's values, with four unlock ids and five description parameters, not twice as many.

@@ -2,7 +2,8 @@
  * Parses one tab-separated row into a Tab_LingGangSkillBase record: ids, names, four unlock ids,
  * effect values, five float description parameters and a border type. With
  * DataProvider.IsDelayLoad set, Load stores the row and parses only the ID before the first tab,
- * and Init fills the other fields from that stored row. Otherwise Load parses every column
+ * and the first use of any other column runs Init, which fills them all from that stored row.
+ * Otherwise Load parses every column
  * immediately. Both paths read the same column positions, so a column change must be made in both.
  */
 using System;
@@ -15,35 +16,52 @@
     public class Tab_LingGangSkillBase : IDataUnit
     {
         public int ID;
-        public string Name;
-        public string Icon;
-        public int MenPai;
-        public int Type;
-        public int Position;
-        public int MaxLevel;
-	    public List<int> UnLockIdList = new List<int>();
-        public int UnLockValue;
-        public int TakeEffectType;
-        public int TakeEffectValue;
-        public int TakeEffectValueSec;
-        public int StrDescId;
+        public string Name { get { EnsureInit(); return mName; } set { EnsureInit(); mName = value; } }
+        public string Icon { get { EnsureInit(); return mIcon; } set { EnsureInit(); mIcon = value; } }
+        public int MenPai { get { EnsureInit(); return mMenPai; } set { EnsureInit(); mMenPai = value; } }
+        public int Type { get { EnsureInit(); return mType; } set { EnsureInit(); mType = value; } }
+        public int Position { get { EnsureInit(); return mPosition; } set { EnsureInit(); mPosition = value; } }
+        public int MaxLevel { get { EnsureInit(); return mMaxLevel; } set { EnsureInit(); mMaxLevel = value; } }
+	    public List<int> UnLockIdList { get { EnsureInit(); return mUnLockIdList; } set { EnsureInit(); mUnLockIdList = value; } }
+        public int UnLockValue { get { EnsureInit(); return mUnLockValue; } set { EnsureInit(); mUnLockValue = value; } }
+        public int TakeEffectType { get { EnsureInit(); return mTakeEffectType; } set { EnsureInit(); mTakeEffectType = value; } }
+        public int TakeEffectValue { get { EnsureInit(); return mTakeEffectValue; } set { EnsureInit(); mTakeEffectValue = value; } }
+        public int TakeEffectValueSec { get { EnsureInit(); return mTakeEffectValueSec; } set { EnsureInit(); mTakeEffectValueSec = value; } }
+        public int StrDescId { get { EnsureInit(); return mStrDescId; } set { EnsureInit(); mStrDescId = value; } }
 	    /// <summary>
 	    /// Float columns parse with CultureInfo.InvariantCulture, so "0.5" reads as one half
 	    /// whatever the device locale; int columns use plain int.Parse.
 	    /// </summary>
-	    public List<float> DescParamList = new List<float>();
-        public int BorderType;
+	    public List<float> DescParamList { get { EnsureInit(); return mDescParamList; } set { EnsureInit(); mDescParamList = value; } }
+        public int BorderType { get { EnsureInit(); return mBorderType; } set { EnsureInit(); mBorderType = value; } }
+	    private string mName;
+	    private string mIcon;
+	    private int mMenPai;
+	    private int mType;
+	    private int mPosition;
+	    private int mMaxLevel;
+	    private List<int> mUnLockIdList = new List<int>();
+	    private int mUnLockValue;
+	    private int mTakeEffectType;
+	    private int mTakeEffectValue;
+	    private int mTakeEffectValueSec;
+	    private int mStrDescId;
+	    private List<float> mDescParamList = new List<float>();
+	    private int mBorderType;
 	    private string dataRow = string.Empty;
-	    private bool mIsInit = false;
+	    // True only while a delayed Load has stored a row that Init has not parsed yet.
+	    private bool mRowPending = false;
 	
 	    public void Load(string dataRow)
 	    {
+		    mRowPending = false;
 		    if (DataProvider.IsDelayLoad)
 		    {
 			    this.dataRow = dataRow;
 			    // The ID is the substring up to IndexOf('\t'), so "1001\tName..." gives 1001; a
 			    // row with no tab makes IndexOf return -1 and Substring throw.
 			    ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+			    mRowPending = true;
 		    }
 		    else
 		    {
@@ -72,13 +90,37 @@
 				DescParamList.Add( float.Parse(record[19], CultureInfo.InvariantCulture) );
 				DescParamList.Add( float.Parse(record[20], CultureInfo.InvariantCulture) );
 				BorderType = int.Parse(record[21]);
-			    mIsInit = true;
 		    }
 	    }
 	
 	    public int GetId()
 	    {
 		    return ID;
+	    }
+	    /// <summary>
+	    /// Parses the row kept by a delayed Load, if one is still waiting. Every column property
+	    /// calls this first; a record that was never loaded just shows its default values.
+	    /// </summary>
+	    private void EnsureInit()
+	    {
+		    if (!mRowPending)
+		    {
+			    return;
+		    }
+		    // Init assigns through the same properties, so the flag must drop before it runs.
+		    mRowPending = false;
+		    mUnLockIdList = new List<int>();
+		    mDescParamList = new List<float>();
+		    try
+		    {
+			    Init();
+		    }
+		    catch
+		    {
+			    // A bad row fails on every access instead of passing as half-filled data.
+			    mRowPending = true;
+			    throw;
+		    }
 	    }
 	    private void Init()
 	    {
@@ -106,9 +148,8 @@
 			DescParamList.Add( float.Parse(record[19], CultureInfo.InvariantCulture) );
 			DescParamList.Add( float.Parse(record[20], CultureInfo.InvariantCulture) );
 			BorderType = int.Parse(record[21]);
-		    mIsInit = true;
-		    // Clearing the kept row frees it once parsed; a second Init would then split an empty
-		    // string into one element and fail at record[1].
+		    // Clearing the kept row frees it once parsed; EnsureInit does not run Init again until
+		    // another delayed Load stores a row.
 		    dataRow = string.Empty;
 	    }
     }
